Enemies never give up a chase. Once an enemy or boss has a combat target, it keeps it for as long as the target passes isOK, however far apart the two drift. This happens after a ranged enemy wanders off or leaps away, or after the target outruns it. From then on the enemy keeps walking or shooting at something far across the map.

Enemies should let go of a target that has moved well beyond the range at which they would have noticed it. They should then return to searching and wandering, the same as when a target becomes invalid.

Every enemy branch in processAI_GameSpecific (generic, ranged, and both boss modes) has the same shape. With no target, the entity calls aiMacro_FindCombatTarget and wanders if that fails. With a target, it only checks isOK. aiMacro_FindCombatTarget does use a distance limit, the detection box built from AI_ENTITYTARGETDETECTIONTILESX and AI_ENTITYTARGETDETECTIONTILESY. After a target is assigned, though, nothing ever measures the distance again. The only ways to lose a target are for it to fail isOK or for the entity itself to be unloaded.

This matters most for the ranged behaviour. Ranged entities never approach. They call aiMacro_Wander with a 0.1 chance and take random-direction leaps. A ranged enemy can therefore drift arbitrarily far from its target and still roll a shot every tick the cooldown allows, whatever the distance. Generic enemies have the opposite problem: they walk toward a target anywhere on the map.

I want a single distance check that runs before the per-type branching. A held target that is still valid but lies outside a widened detection box is released. Releasing means clearing both mAI_CombatTarget and mAI_WanderPosition. That matches the existing isOK drop, so the next tick starts with a fresh search and a fresh wander roll.

Putting the check once at the top of processAI_GameSpecific is better than adding it to the four `!e.mAI_CombatTarget.isOK()` conditions. Those four blocks are copies of each other, and a fifth copy would be one more thing to keep in sync. The check belongs in its own static helper beside aiMacro_FindCombatTarget, since the two are the acquire and release sides of the same rule. Shop NPCs pass through the helper too, but they presumably never hold a target, so it returns immediately for them.

The release box has to be larger than the acquisition box. Otherwise a target near the edge of the detection box could be dropped and then picked up again over and over. I scale both detection axes by a class constant of 2. With an integer 2, the product has the same type as the detection constant, int or float. The existing isInRange call already accepts that type, so the new call compiles either way. Suppose the detection box were 8 by 6 tiles. Today a target 17 tiles away on X is held forever. With the leash, a target 12 tiles away on X and 4 on Y stays held, because it is inside the 16 by 12 box. The 17-tile target is dropped on the next tick. It can be reacquired only after it comes back inside the normal 8 by 6 box and one of the roughly 2% scan rolls succeeds. isInRange probably compares each axis separately, as its use for melee suggests, so the leash is a box and not a circle, the same as detection.

The helper skips targets that fail isOK. The existing branch already handles those, and reading the position of a dead or invalid target is not worth the risk. If an enemy is released in the middle of a leap, the leap still plays out. aiMacro_AttemptLeap computes its direction once, at launch, and the automove carries on by itself. The processAI_GameSpecific branches skip everything while mExtension_Automove is set only when a valid target is held, so the null target is seen on the next tick, even while the leap is still running. Boss mode switching through mAI_SubRoutine is not affected, because both modes share the same target field.

No public signature changes. The helper returns whether it released the target, which a caller might want for a sound or animation later, but nothing uses that yet. The file header comment describes what state survives between ticks, so it gains a sentence about the release rule.

A test should cover five cases. A valid target at 1.5 times the detection range on one axis stays held. A valid target just beyond twice the range is cleared, and so is the wander goal. A target that fails isOK is left to the existing branch. A null target is a no-op. An entity that has just been released does not immediately pick the same target back up while it is still outside the plain detection box.

@@ -4,7 +4,9 @@
  * shoot. Most choices are random rolls. State that must survive between ticks lives on the entity:
  * mAI_CombatTarget, mAI_WanderPosition, mAI_SubRoutine and mExtension_Automove. Movement goes
  * through aiMacro_MoveTowards_ReturnFalseIfEndReached, which moves the rigidbody and then syncs
- * the entity's map position using static scratch positions shared by every caller. Attacks are
+ * the entity's map position using static scratch positions shared by every caller. A held target
+ * that strays outside twice the detection box is released at the start of the tick, together with
+ * the wander goal, so the entity goes back to searching. Attacks are
  * gated by the entity's cooldown, and both melee and shots are spawned as projectiles through
  * cCombatManager.
  */
@@ -26,6 +28,11 @@
     /// </summary>
     public override bool processAI_GameSpecific(cEntity e, int aiTypeIn)
     {
+        // Before any behaviour runs, a valid target that has drifted far beyond the detection box
+        // is released. The per-type branches below then see no target and search or wander as
+        // usual.
+        aiMacro_DropTargetIfBeyondLeash(e);
+
         if (aiTypeIn == AITYPE_ENEMY_GENERIC)
         {
             // With no target the entity only searches. aiMacro_FindCombatTarget scans on about 2%
@@ -261,6 +268,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Releases e.mAI_CombatTarget when it lies outside the detection box scaled by
+    /// AI_TARGETLEASH_MULT. Returns true only when a target was released.
+    /// </summary>
+    public static bool aiMacro_DropTargetIfBeyondLeash(cEntity e)
+    {
+        // Missing or invalid targets are left to the isOK handling in processAI_GameSpecific.
+        if (e.mAI_CombatTarget == null) { return false; }
+
+        if (!e.mAI_CombatTarget.isOK()) { return false; }
+
+        // The leash box is wider than the detection box, so a target near the detection edge is
+        // not dropped and reacquired tick after tick.
+        if (e.mMapPosition.isInRange(e.mAI_CombatTarget.mMapPosition, cGameSettings.AI_ENTITYTARGETDETECTIONTILESX * AI_TARGETLEASH_MULT, cGameSettings.AI_ENTITYTARGETDETECTIONTILESY * AI_TARGETLEASH_MULT))
+        {
+            return false;
+        }
+
+        // Same reset as an invalid target: next tick starts with a fresh search and wander roll.
+        e.mAI_CombatTarget = null;
+        e.mAI_WanderPosition = null;
+
+        return true;
+    }
+
     public static void aiMacro_Wander(cEntity e, float chanceToFindNewWanderTarget = cGameSettings.AI_WANDER_CHANCETOFINDNEWTARGET, float speedMultIn = cGameSettings.AI_WANDER_SPEED)
     {
         // A new goal is rolled only when none is held. Entities that just came into scope use the
@@ -526,4 +558,10 @@
     /// </summary>
     static private cMapPosition mWorkingMapPosition = new cMapPosition(0, 0, 0);
     static private cTile mWorkingTile_Ref = null;
+
+    /// <summary>
+    /// How many detection boxes away a held target may get before it is released. Kept as an
+    /// integer so the scaled range keeps the type of the detection constants.
+    /// </summary>
+    private const int AI_TARGETLEASH_MULT = 2;
 }
